In a PVE battle, a stage can put a time limit on its win-by-soldier and lose-by-soldier conditions, but nothing can tell how much of that limit is left, so the battle UI cannot show a countdown. The limits also start running as soon as the stage data is parsed and keep running through a battle changeover, while the reinforcement clock pauses.

Make the seconds left on each limit readable from the PVE scene, 0 when none is running. Both limits should count battle seconds only: start with the battle, pause during changeovers, and expire on the once-per-second tick.

The two timed soldier conditions are each armed with a single Invoke call. SetWinBySoldier parses the hero, the seconds and the HP percentage, then schedules InvokeWinBySoldier after m_fWinBySoldierTime seconds. SetLoseBySoldier does the same with InvokeLoseBySoldier. Once scheduled, the remaining time lives inside Unity. The engine can say whether an invoke is pending, but not how long it has to go, so a UI has nothing to read.

The same mechanism causes the second problem. An Invoke starts counting at the moment of the call, which here is the moment the stage column is parsed. The battle tick is separate and only drives CheckInvokeSpawnHero once it has been started. The stage data is probably read before the battle opens, so any loading, camera move or story panel in between would eat into the limit. That ordering is worth confirming, but the limit should not depend on it either way.

The changeover is the clearest mismatch. CheckInvokeSpawnHero returns early while m_bIsChangeBattle is set, so those seconds do not move m_uCurTime or bring any SpawnTime closer. The Invoke timers ignore that flag entirely. One stage therefore runs on two notions of time, and a countdown shown to the player would keep falling while the rest of the battle clock stands still.

Take a win condition of '3001,60,50', with 10 seconds between parsing and the first moment of battle and a changeover that swallows 5 ticks before the limit ends. At present m_bWinBySoldier is cleared 60 seconds after parsing, which is 50 seconds into the battle, and only about 45 of those are seconds the tick counts. With the limit on the tick, it is cleared on the sixtieth counted tick, about 65 seconds after the battle starts. The remaining time reads 60 until the first tick, 59 after it, stays put through the changeover, and reads 0 once the limit has ended.

I could keep the Invoke calls and store a start timestamp beside each one. That would make the remaining time readable, but it would still be the wrong time, and pausing would mean cancelling and rescheduling with the leftover seconds at each changeover. A coroutine per condition that adds frame time could pause and would be finer grained, but it would add a third kind of clock to a class that already has a tick with exactly the right pause rule. Counting on that tick is the smallest step that gives both the pause and the readable value.

I keep a dedicated counter, m_uSoldierLimitTime, instead of comparing against m_uCurTime. The latter is probably inherited and may be written elsewhere, for instance when the next enemy hero comes in. If it were ever reset, a limit measured against it would quietly restart. A private counter that only ever goes up avoids the question, and since both advance on the same ticks they cannot disagree about pauses.

Each limit also gets its own running flag. m_bWinBySoldier and m_bLoseBySoldier say whether the condition applies, and other battle code probably reads them or even clears them. Today the scheduled lose check happens whatever m_bLoseBySoldier says by then, and I want to keep that. The running flags are set where the Invoke calls stand now and cleared first thing in InvokeWinBySoldier and InvokeLoseBySoldier, so neither can fire twice. Those two methods keep their names and the rest of what they do: one drops the win flag, the other drops the lose flag and goes on to look up the enemy captain.

Order within a tick matters a little. I check the limits before CheckSpawnHero, so a reinforcement due in the very second the lose limit ends is not yet on the field when the captain lookup runs. Putting the limits last would let a unit that has only just appeared decide the lose check. The changeover guard stays at the top of the tick, ahead of both.

Granularity is the cost. The tick counts whole seconds, so a limit of 2.5 now ends on the third counted tick instead of after 2.5 seconds, and a limit of 0 ends on the first tick instead of almost at once. The readable value for 2.5 goes 2.5, 1.5, 0.5 and then 0. The comparison is greater-than-or-equal, so a limit of 60 ends on tick 60 and not 61. For conditions written in seconds I find that acceptable, and the tick is already how SpawnTime behaves. It is a visible change for fractional values, though.

The readable side is two public methods, GetWinBySoldierLeftTime and GetLoseBySoldierLeftTime. Each returns the limit minus the counted seconds while that limit is running, clamped so it never goes below 0, and 0 otherwise. A stage with a blank column never sets the running flag, so it reads 0. The scene is attached as a SceneInit_PVE component and held in _sceneBase, so a UI that goes through that field probably needs a cast to reach them. I leave the base class alone, because these limits are armed only from PVE stage data here.

Some comments have to follow. The file header credits Invoke timers with bounding the conditions, the example in SetWinBySoldier promises a plain 60 seconds, and OnDestroy says it cancels pending win/lose timers. After the change only the repeating tick is left for this purpose, and CancelInvoke in OnDestroy still stops it, so the limits end with the scene as they do now.

A test should arm both conditions and drive the tick by hand. It should pin that nothing counts before the first tick, that ticks with m_bIsChangeBattle set leave the remaining time unchanged, and that a limit of 60 is still running after 59 counted ticks and ends on the next. It should also pin that the lose check runs exactly once, that differing win and lose limits end independently, and that both methods return 0 with blank columns. A 2.5 second limit is worth including to fix the rounding.

@@ -3,8 +3,8 @@
  * supplies the stage row. SetSceneData reads enemy stats, hero lists, soldier win/lose conditions
  * and timed reinforcements from that row, so SetPassInfoCfg must run before any other reader.
  * StartBronHero spawns the display heroes and starts a once-per-second tick that counts battle
- * seconds and launches reinforcement coroutines when their SpawnTime is reached. Invoke timers
- * bound the win/lose conditions, OnDestroy cancels every pending invoke, and SendMessage reports
+ * seconds and launches reinforcement coroutines when their SpawnTime is reached. The same tick
+ * bounds the win/lose conditions, OnDestroy cancels every pending invoke, and SendMessage reports
  * stars and the chosen heroes to the server.
  */
 using Assets.Code.RefreshSoldier;
@@ -30,6 +30,12 @@
     // 值为-1 时不调用
     int m_uInvokeSpawnHeroIDOne = -1;
     int m_uInvokeSpawnHeroIDTwo = -1;
+    // 武将胜负条件已计时的战斗秒数
+    int m_uSoldierLimitTime = 0;
+    // 敌方胜利条件是否正在计时
+    bool m_bWinLimitRunning = false;
+    // 敌方失败条件是否正在计时
+    bool m_bLoseLimitRunning = false;
     /// <summary>
     /// The repeating tick starts after base.StartBronHero and first fires one second later, then
     /// every second, so m_uCurTime roughly counts battle seconds. The camera's boss flag comes from
@@ -55,11 +61,46 @@
     /// </summary>
     void CheckInvokeSpawnHero()
     {
-        // Ticks while m_bIsChangeBattle is set add nothing to the clock, so they do not count
-        // toward any SpawnTime.
+        // Ticks while m_bIsChangeBattle is set add nothing to either clock, so they do not count
+        // toward any SpawnTime or toward the win/lose time limits.
         if (m_bIsChangeBattle) return;
         ++m_uCurTime;
+        // Limits go first, so units arriving in this same second do not affect the lose check.
+        CheckSoldierLimit();
         CheckSpawnHero();
+    }
+    /// <summary>
+    /// 检查武将胜负条件是否到时
+    /// </summary>
+    void CheckSoldierLimit()
+    {
+        // Counted apart from m_uCurTime, so the limits depend on nothing but these ticks. A
+        // fractional limit ends on the first whole second that reaches it.
+        ++m_uSoldierLimitTime;
+        if (m_bWinLimitRunning && m_uSoldierLimitTime >= m_fWinBySoldierTime)
+        {
+            InvokeWinBySoldier();
+        }
+        if (m_bLoseLimitRunning && m_uSoldierLimitTime >= m_fLoseBySoldierTime)
+        {
+            InvokeLoseBySoldier();
+        }
+    }
+    /// <summary>
+    /// 敌方胜利条件剩余时间(秒)
+    /// </summary>
+    /// <returns>没有计时则返回0</returns>
+    public float GetWinBySoldierLeftTime()
+    {
+        return m_bWinLimitRunning ? Mathf.Max(m_fWinBySoldierTime - m_uSoldierLimitTime, 0f) : 0f;
+    }
+    /// <summary>
+    /// 敌方失败条件剩余时间(秒)
+    /// </summary>
+    /// <returns>没有计时则返回0</returns>
+    public float GetLoseBySoldierLeftTime()
+    {
+        return m_bLoseLimitRunning ? Mathf.Max(m_fLoseBySoldierTime - m_uSoldierLimitTime, 0f) : 0f;
     }
     public override void BornNextHero()
     {
@@ -149,7 +190,7 @@
     void SetWinBySoldier(string sWinBySoldier)
     {
         // Expects 'heroId,seconds,hpPercent'; for example '3001,60,50' keeps the condition active
-        // for 60 seconds. All three parts are required, or the indexing or parsing throws.
+        // for 60 battle seconds. All three parts are required, or the indexing or parsing throws.
         if (sWinBySoldier.Equals(string.Empty))
             return;
         m_bWinBySoldier = true;
@@ -157,12 +198,13 @@
         m_uWinBySoldierID = int.Parse(sWinBySoldiers[0]);
         m_fWinBySoldierTime = float.Parse(sWinBySoldiers[1]);
         m_fWinBySoldierHp = float.Parse(sWinBySoldiers[2]);
-        // The flag stays true only until this Invoke fires after m_fWinBySoldierTime seconds and
-        // clears it.
-        Invoke("InvokeWinBySoldier", m_fWinBySoldierTime);
+        // The condition stays active until CheckSoldierLimit has counted m_fWinBySoldierTime
+        // battle seconds and calls InvokeWinBySoldier.
+        m_bWinLimitRunning = true;
     }
     void InvokeWinBySoldier()
     {
+        m_bWinLimitRunning = false;
         m_bWinBySoldier = false;
     }
     /// <summary>
@@ -178,10 +220,13 @@
         m_uLoseBySoldierID = int.Parse(sWinBySoldiers[0]);
         m_fLoseBySoldierTime = float.Parse(sWinBySoldiers[1]);
         m_fLoseBySoldierHp = float.Parse(sWinBySoldiers[2]);
-        Invoke("InvokeLoseBySoldier", m_fLoseBySoldierTime);
+        // Counted in battle seconds by CheckSoldierLimit, like the win condition.
+        m_bLoseLimitRunning = true;
     }
     void InvokeLoseBySoldier()
     {
+        // Cleared first so the check below runs only once.
+        m_bLoseLimitRunning = false;
         m_bLoseBySoldier = false;
         StateBase sb = CSArmyMgr.GetCaptain(SceneInit.GetInst()._sceneBase.m_uLoseBySoldierID,Enum_EntitySide.Enemy);
         // Fails the game if the enemy captain with that ID still exists and its HP percentage is
@@ -603,7 +648,8 @@
     }
     void OnDestroy()
     {
-        // Stops the repeating spawn tick and any pending win/lose timers started with Invoke.
+        // Stops the repeating battle tick, which drives both the reinforcements and the win/lose
+        // time limits.
         CancelInvoke();
     }
 }
